A clone that holds a gun for a long take can run it dry. Ammunition is topped up only once, when the clone first takes the gun up. After that every trigger pull in the recording fires from whatever is left, so a take with many shots ends in empty clicks the player never made. The clone then no longer matches what was recorded. I want an opt-in setting, `clone.fire.refill`, that keeps a held gun supplied for every shot it fires. With the setting off, behaviour stays exactly as it is today.

Today ammunition is handled in one place only. In TryCloneGrab, just before the grab, the code looks for a Magazine under the thing and calls Refill on its magazineState. The refill sits inside its own try/catch, so a failure is ignored. From then on the magazine is never touched again. CloneFireCheck finds the Gun above whatever the hand holds and skips a second shot within 0.12 s. If the cartridge is not UNSPENT it charges the gun, and then it calls Fire. Charging a gun whose magazine is empty chambers nothing, so once the rounds from the first refill are gone, the clone keeps pulling a trigger that cannot fire. For a playback tool that exists to reproduce a take, the recording and the result then part ways, and nothing in the code prevents it.

The fix I want is a refill right before the shot, in the same path that already decides whether the gun needs charging. I will gate it behind a tuning value read with Tuning.F, as the file does for its other choices. The check is "clone.fire.refill" with a default of 0 and the usual `>= 0.5f` test, so nothing changes unless someone switches it on. I considered refilling only when the magazine is empty. But the only call this file makes on magazineState is Refill, and I would rather not lean on members I have not seen used. A top-up before every pull has the same outcome, which is a gun that never runs dry while the setting is on, and that is what the option is for.

Both places need the same "find the magazine, refill it, swallow failure" logic, so I am lifting it into a small static helper that takes a Transform. TryCloneGrab calls it with the thing it is about to grab, exactly as before. That path keeps the same lookup, the same null checks and the same ignored exception, so grabs behave identically. The helper also tolerates a null transform, because the fire path builds its argument on the fly.

The order inside CloneFireCheck matters. The refill has to come before the cartridge check and TryChargeGun. Then, when the chamber is empty, the charge or slide release that follows can feed from a full magazine rather than an empty one. It all stays inside the existing try, and the helper has its own catch, so a bad refill cannot stop the shot from being attempted.

The search root also needs thought. In TryCloneGrab the magazine is searched for under the Poolee-level thing. In CloneFireCheck I start from the Gun, and the gun component may sit below the spawnable's root. The magazine would then hang off a socket that is not under the gun component. So I look up the Poolee above the gun and search from there, falling back to the gun's own transform when there is none. I use an explicit ternary for this, the way the rest of the file handles these objects.

Take a worked case with the setting on: a pistol whose magazine is empty, with the slide locked back and the cartridge spent. Today CloneFireCheck sees a cartridge that is not UNSPENT, and TryChargeGun calls SlideRelease because the slide is LOCKED. The slide closes on nothing, and Fire clicks. With the new lines and the setting at 1, the magazine is refilled first. SlideRelease then probably chambers a round, and Fire goes off. With the setting at 0 the same pistol clicks exactly as now.

There are edge cases. A gun with no Magazine anywhere under its root simply gets no refill. If the magazine has been ejected, it is no longer under the gun's root, so nothing is refilled and the gun behaves as it does today. The 0.12 s guard still runs before any of this, so a trigger held for the whole squeeze does not trigger extra refills either.

A test should pin down three things. With "clone.fire.refill" at 0, a clone pulling the trigger on an empty pistol still does not fire. With it at 1, the same pull fires, including from a locked-back slide. A grab on a gun with a partly spent magazine still arrives full in both settings. I will also update the CloneFireCheck summary so it mentions the optional refill.

@@ -186,12 +186,8 @@
                 FreeHand(hand);
             }
             // Whatever it is holds ammunition: refilled before it is taken up, so a gun fires rather than clicking empty.
-            var magazine = thing.GetComponentInChildren<Magazine>();
-            if (magazine != null && magazine.magazineState != null)
-            {
-                // A failed refill is ignored; the grab goes ahead either way.
-                try { magazine.magazineState.Refill(); } catch (Exception) { }
-            }
+            // A failed refill is ignored; the grab goes ahead either way.
+            RefillAmmo(thing);
             // The hand is already on this grip, so the step counts as done without grabbing again.
             if (best.attachedHands != null && best.attachedHands.Contains(hand))
             {
@@ -383,7 +379,8 @@
         }
 
         /// <summary>
-        /// The gun in the hand, when the take squeezed the trigger on it: charged first if nothing is chambered, then fired.
+        /// The gun in the hand, when the take squeezed the trigger on it: refilled first when clone.fire.refill is tuned on,
+        /// charged if nothing is chambered, then fired.
         /// </summary>
         void CloneFireCheck(int which)
         {
@@ -401,6 +398,13 @@
             }
             try
             {
+                // With clone.fire.refill tuned on, the magazine is topped up before every pull, so a long take
+                // never runs the gun dry; it comes before the charge so a round can be fed from it.
+                if (Tuning.F("clone.fire.refill", 0f) >= 0.5f)
+                {
+                    var own = gun.GetComponentInParent<Poolee>();
+                    RefillAmmo(own != null ? own.transform : gun.transform);
+                }
                 // A gun whose cartridge is not unspent is charged before Fire, since only an
                 // unspent round fires.
                 if (gun.cartridgeState != Gun.CartridgeStates.UNSPENT)
@@ -410,6 +414,20 @@
                 gun.Fire();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Refills whatever ammunition lies under the thing, so a gun fires rather than clicking empty. A thing
+        /// with no magazine is left alone, and a failed refill is ignored.
+        /// </summary>
+        static void RefillAmmo(Transform thing)
+        {
+            var magazine = thing != null ? thing.GetComponentInChildren<Magazine>() : null;
+            if (magazine == null || magazine.magazineState == null)
+            {
+                return;
+            }
+            try { magazine.magazineState.Refill(); } catch (Exception) { }
         }
 
         /// <summary>Cock the slide, or put it forward if it is locked back.</summary>
